The default send type for a recipient is worked out only from their Direct email and fax number. A recipient who prefers secure mail, fax or print is still given Direct email whenever they have such an address, and each screen must check for itself whether a preference can be used. Let callers pass a preferred send type and get back that type when the recipient can be sent it, or today's default when they cannot. No preference, the default-preference value, the PDF form of secure mail and undefined values should also give the default. Existing results must not change.

DefaultSendType takes two strings, the Direct email and the fax number, and nothing else. If the email is not empty it returns DirectCommunicationEmail, then if the fax number is not empty it returns Fax, and with neither it returns Print. There is no way to tell it what the recipient would rather have. A screen that knows the preference has to repeat the address checks itself or ignore the preference, and in both cases the answer can drift away from what is offered for that recipient.

The cause is that the question "can this recipient be sent this type" has no home of its own. The check on the email and the check on the fax number are written out once where the offered list is built and again in DefaultSendType. A third copy for preferences would make that worse, so I want one rule first, IsSupported, and then a small public method on top of it, ResolveSendType, which returns the preference if the rule allows it and otherwise hands over to DefaultSendType.

I could instead build the offered list and look for the preference in it. That works, but it leaves the two address checks duplicated and allocates a list to answer a yes or no question. I could also add a third parameter to DefaultSendType, but that mixes two meanings: its present job is the answer when nothing is known about the recipient's wishes, and that answer is still needed as the fallback. Keeping the two-argument method with its signature and order lets present callers compile and get what they get now.

The rule itself is a switch. DirectCommunicationEmail needs a Direct email that is not empty, Fax needs a fax number that is not empty, and SecureMail, Print and SaveToFile need nothing from the recipient. Everything else is false. That covers None and DefaultPreference, which are not ways to send anything, and any number cast to SendType without a matching member. SecureMailPdf is also false. I considered turning it into SecureMail, but a silent swap of one format for another is a decision for whoever records the preference, so it takes the ordinary default.

Take a recipient with a Direct email, no fax number and a preference for SecureMail. Today the only answer available is DefaultSendType, which gives DirectCommunicationEmail. With ResolveSendType the rule returns true for SecureMail, so the result is SecureMail. Now let the same recipient prefer Fax: the fax number is empty, the rule returns false, and the result is DirectCommunicationEmail, the same as the default. With fax number "555-0100", no Direct email and a preference for Print, the default is Fax and the resolved type is Print.

Both existing methods should ask the same rule for the email and fax cases, otherwise the duplication stays. Their outcome is the same, because the rule uses the same string.IsNullOrEmpty tests on the same arguments. That also means a string of spaces still counts as an address, as it does now; I leave that alone, since changing it would alter what is offered. The offered list keeps its own order, email before fax, and probably goes on to add the types that need no address without any condition, which agrees with the rule answering true for them.

Nothing has to change in callers. The document management filter builds its caption from AsText for any type other than None, and the texts are not touched. Screens that hold a preference can move to the new method when it suits them. IsSupported stays private, because nobody outside needs it yet and a smaller public surface is easier to keep. The header comment should mention preferences, since the class now does more than derive types from two contact fields.

Tests should pin down the preference being honoured when usable, the fall back to each of the three defaults when it is not, and that None, DefaultPreference, SecureMailPdf and an undefined value all match DefaultSendType for the same arguments. The most useful one walks every SendType member over the four combinations of email and fax present or absent, and asserts that the preference comes back exactly when it is in the offered list or happens to equal the default. That keeps the switch and the list from parting ways if a new send type is added later.

@@ -1,6 +1,7 @@
 /*
  * Maps send types to display text and derives the send types offered for a recipient from their
- * Direct email and fax number.
+ * Direct email and fax number. Also settles a preferred send type on one that can be used for the
+ * recipient.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// The one rule for what a recipient can be sent. SecureMailPdf, DefaultPreference, None and
+        /// any undefined value are never supported.
+        /// </summary>
+        private static bool IsSupported(SendType sendType, string directEmail, string faxNumber)
+        {
+            switch (sendType)
+            {
+                case SendType.DirectCommunicationEmail: return !string.IsNullOrEmpty(directEmail);
+                case SendType.Fax: return !string.IsNullOrEmpty(faxNumber);
+                case SendType.SecureMail:
+                case SendType.Print:
+                case SendType.SaveToFile: return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With a Direct email and no fax, the result is DirectCommunicationEmail, SecureMail,
         /// Print and SaveToFile. SecureMailPdf, DefaultPreference and None are never offered.
         /// </summary>
@@ -35,11 +53,11 @@
         {
             List<SendType> sendTypes = new List<SendType>();
 
-            if (!string.IsNullOrEmpty(directEmail))
+            if (IsSupported(SendType.DirectCommunicationEmail, directEmail, faxNumber))
             {
                 sendTypes.Add(SendType.DirectCommunicationEmail);
             }
-            if (!string.IsNullOrEmpty(faxNumber))
+            if (IsSupported(SendType.Fax, directEmail, faxNumber))
             {
                 sendTypes.Add(SendType.Fax);
             }
@@ -55,16 +73,30 @@
         /// </summary>
         public static SendType DefaultSendType(string directEmail, string faxNumber)
         {
-            if (!string.IsNullOrEmpty(directEmail))
+            if (IsSupported(SendType.DirectCommunicationEmail, directEmail, faxNumber))
             {
                 return SendType.DirectCommunicationEmail;
             }
-            if (!string.IsNullOrEmpty(faxNumber))
+            if (IsSupported(SendType.Fax, directEmail, faxNumber))
             {
                 return SendType.Fax;
             }
 
             return SendType.Print;
         }
+
+        /// <summary>
+        /// The preferred send type when the recipient can be sent it, otherwise the result of
+        /// DefaultSendType. SecureMailPdf, DefaultPreference and None always give the default.
+        /// </summary>
+        public static SendType ResolveSendType(SendType preferred, string directEmail, string faxNumber)
+        {
+            if (IsSupported(preferred, directEmail, faxNumber))
+            {
+                return preferred;
+            }
+
+            return DefaultSendType(directEmail, faxNumber);
+        }
     }
 }
